In the pick-one dialog, the open drop-down list is only as wide as the box itself, so entries with long names are cut off and those sharing a beginning look the same. The open list should be wide enough to show its longest entry in full, as far as the screen allows, and never narrower than the box. The closed box and the selection stay as they are.

The combo box is a DropDownList, so the user can only pick from the entries and cannot type or scroll sideways inside the text. Nothing next to DropDownStyle and FormattingEnabled gives the open list a width of its own, and a ComboBox whose DropDownWidth is never set opens its list at the width of the control. The control's size presumably comes from the resources applied just above, which cannot know what a given caller passes in. Callers hand over quite different things: short decimal scales in one place, curve names and planshets in others. The names are where clipping hurts, because two entries that differ only at the end cannot be told apart.

Widening the box or the form in the resources would only move the limit and would spoil the dialog for short values. Sizing the list from its content is the better fit. I do it in the DropDown event rather than while the dialog is being built, because by the time the list opens the font and the control's width have settled, including any font-based scaling, and whatever items are present at that moment get measured. Repeating the measurement on each opening is cheap for lists a person picks from by hand.

The text to measure is what GetItemText returns, since FormattingEnabled is on and that is the text the control shows; calling ToString on the items myself could differ from it. TextRenderer by default treats an ampersand as a mnemonic prefix and leaves it out of the width, while the list draws it literally, so I pass NoPrefix. When there are more items than MaxDropDownItems, a vertical scroll bar takes space from the text, so its width is added.

Take a box 200 pixels wide. With twelve names, the longest measuring 340 pixels, a limit of eight rows and a 17-pixel scroll bar, the list opens today at 200 and loses the end of that name; with the change it opens at 357. With the seven scale values from 0.01 to 10, every text is far below 200, so the result is 200, as now. An empty list measures 0 and also falls back to the box width, which keeps DropDownWidth at a valid value. A very long text is held to the working area width of the screen the dialog is on, so it may still be clipped there, which I accept.

The handler touches only DropDownWidth, so the chosen item and the closed box are unaffected, and callers need no changes. A test should open the list with one long entry and check that DropDownWidth exceeds the box width, then do the same with short entries and with none and expect exactly the box width. A name containing an ampersand and a list long enough to scroll are worth checking as well.

@@ -68,6 +68,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Подгонка ширины выпадающего списка под самый длинный элемент
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // NoPrefix: the list draws '&' literally, so it has to be measured too.
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font,
+                    unlimited, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            // The scroll bar takes its space from the text.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Not wider than the screen and never narrower than the box itself.
+            int maxWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, maxWidth));
+        }
+
         #region Код конструктора форм
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +136,7 @@
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox.FormattingEnabled = true;
             this.comboBox.Name = "comboBox";
+            this.comboBox.DropDown += new EventHandler(this.comboBox_DropDown);
             // 
             // OneItemSelectDlg
             //
